The tests for deleting tags in a view only cover the two happy paths: no selection, and a selected tag with the flag on. Two edge cases are not pinned. Without the flag, a selection that happens to exist should not narrow the deletion. Running on a view that holds no tag groups should succeed without touching other views' groups or tags.

Today the fixture builds one view holding two saved groups, Beams and Columns, each with one element and one tag owned by that view. Two facts cover it. One runs `DeleteTagsInView` with no selection and expects everything gone. The other selects the column tag, runs `DeleteTagsInView(true)` and expects only the Columns group and its tag to go. Neither says what happens in the combinations a user hits just as easily, so a regression there would pass unnoticed.

The first gap is a selection made while the flag is off. The command's contract, as the header comment states it, is that the flag is what switches to "only the selected tag's group". A user who left a tag selected from earlier work and runs the plain command should still get every group of the view deleted. If the selection leaked into the non-flag path, selecting the column tag and calling `new DeleteTagsInView().Start(_uiApp)` would leave Beams behind. The new fact asserts that both tags resolve to null through `_doc.GetElement` and that `new ViewTagGroupsPersister(_view).Get()` is empty, the same checks the no-selection fact uses.

The second gap is an active view without any groups. This is the input most likely to trip code that assumes at least one stored group, for example by reading a missing entry or returning a failure result. I reuse the shared document and add a second `View`, then point `_doc.ActiveView` at it before running. The `UIDocument` in the fixture is built over `_doc`, so it probably follows the document's active view rather than a snapshot taken at construction. The expectations are that the command returns `Result.Succeeded` and that the empty view still has no groups. The original view must keep both tags and both groups, so the command touches nothing outside the view it runs on. To avoid relying on a count property of whatever `Get()` returns, I check with `Assert.Contains` and a predicate on `ConfigName` for "Beams" and "Columns". That needs only the enumerable shape the existing `Assert.Empty` and `Assert.Single` calls already rely on.

As an example, take the column tag selected with the flag off. Both `_beamTag.Id` and `_columnTag.Id` must resolve to null afterwards, while the flag-on fact with the same selection keeps the beam tag. For the empty second view, `_doc.GetElement(_beamTag.Id)` and `_doc.GetElement(_columnTag.Id)` must both stay non-null, and the original view's groups must still list Beams and Columns.

Nothing in the fixture or the existing facts changes, and no existing check is loosened. The header comment describes which scenarios the class checks, so it gains a sentence for the two new ones to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks DeleteTagsInView on a view holding two saved tag groups, Beams and Columns, each with one
  * element and one tag. With no selection, every group of the view is deleted together with its
- * tags. With the flag true and a tag selected, only that tag's group is deleted.
+ * tags. With the flag true and a tag selected, only that tag's group is deleted. Without the flag a
+ * selection is ignored, and a view without groups is left as it is, as are the groups of other views.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -72,5 +73,34 @@
             Assert.Null(_doc.GetElement(_columnTag.Id));
             Assert.Equal("Beams", Assert.Single(new ViewTagGroupsPersister(_view).Get()).ConfigName);
         }
+
+        [Fact]
+        public void Without_the_flag_a_selected_tag_does_not_narrow_the_deletion()
+        {
+            _uiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { _columnTag.Id });
+
+            Assert.Equal(Result.Succeeded, new DeleteTagsInView().Start(_uiApp));
+
+            Assert.Null(_doc.GetElement(_beamTag.Id));
+            Assert.Null(_doc.GetElement(_columnTag.Id));
+            Assert.Empty(new ViewTagGroupsPersister(_view).Get());
+        }
+
+        [Fact]
+        public void A_view_without_tag_groups_succeeds_and_other_views_keep_theirs()
+        {
+            var emptyView = new View(_doc);
+            _doc.ActiveView = emptyView;
+
+            Assert.Equal(Result.Succeeded, new DeleteTagsInView().Start(_uiApp));
+
+            Assert.Empty(new ViewTagGroupsPersister(emptyView).Get());
+            // The groups and tags of the original view are untouched.
+            Assert.NotNull(_doc.GetElement(_beamTag.Id));
+            Assert.NotNull(_doc.GetElement(_columnTag.Id));
+            var remaining = new ViewTagGroupsPersister(_view).Get();
+            Assert.Contains(remaining, group => group.ConfigName == "Beams");
+            Assert.Contains(remaining, group => group.ConfigName == "Columns");
+        }
     }
 }
